The character detail popup shows exactly one character. To look at the next one in the same stage, the player has to close the popup and open another, which is tedious for a collection meant to be leafed through. Let a caller open the detail view so that the player can step to the previous or next character of that stage while it stays open, with locked characters still shown as locked. Stepping must stop at the first and last character of the stage, and the popup must still report one close. Existing ways of opening it, and prefabs without arrows, must keep working.

Today the detail view is a one-shot affair. ShowCharacterDetail takes a level and an unlocked flag, passes both to the private Setup, picks the locked or unlocked status and opens the popup with "showNormal". Nothing keeps the level afterwards, so once the popup is open it has no idea which character it shows or what its neighbours are. The only way to another character is another show call.

The obvious shortcut is to call Setup again when the player taps an arrow, but Setup does two jobs at once. It draws the character, and it also replaces notifyOnClose with a new subject. Anyone who took the close observable when the popup opened would be left holding the old subject, which would then never emit or complete. That is a real hazard: the collection screen subscribes to WaitToClose right after its show call. Redrawing therefore has to be separated from starting a show.

So I split it. Setup keeps the work that belongs to a show: the fresh subject, the record of whether browsing is allowed, and hiding the reward. A new ShowLevel takes the drawing: level text, name and description, texture and grey material, plus remembering the level. Browse calls ShowLevel and the status refresh only, so one opening still has one subject however many characters the player passes through.

The unlocked flag needs more thought. A single bool describes the opening character and says nothing about its neighbours, and guessing that every lower level is unlocked would put progress rules into a popup that has none. I let the caller pass a Func from level to bool. It is asked once for the opening level and again at each step, so the answer is current when the character is drawn. The locked and unlocked branches move into ShowDetailStatus, so the opening and each step choose the status the same way.

I make this a separate method, ShowStageDetail, and do not add an optional parameter to ShowCharacterDetail. That method is public and virtual, so a subclass or a test double probably overrides it, and a changed signature would break that. The existing two-argument call keeps its meaning: Setup receives no function, browsing is off, and the arrows are hidden. The same goes for ShowCharacterUnlock, where stepping away from a newly won character makes no sense, and where the tutorial puts a spotlight on the collect button.

The limits come from the character slot that is already worked out from the level. The previous arrow is active only when the slot is above 1, the next arrow only when it is below NumberOfLevelsPerStage, which is six. Because an arrow that would leave the stage is inactive, Browse needs no clamping of its own. I prefer stopping to wrapping around, since the request is for a clear first and last character.

Take level 8, which is stage index 1 and character 2. At present ShowCharacterDetail(8, true) draws that character and the popup stays on it until it closes. With ShowStageDetail(8, level => level <= 8) it opens the same way with both arrows active. Next moves to level 9, character 3, for which the function returns false, so the grey material and the locked status appear. Previous from level 8 leads to level 7, character 1, where the previous arrow disappears. Opening at level 6, character 6 of the first stage, offers only the previous arrow.

The arrows are serialized buttons, and a prefab saved before these fields exist has nothing assigned to them. Dereferencing them in Awake would then break every use of the popup, including the ones that never browse. I attach the listeners and switch the arrows only when both are assigned. The price is that a prefab with no arrows opens the stage view as a plain detail view, so the popup prefab still has to have its two buttons added and assigned before players see the feature.

Two smaller points remain. A reward shown after the show call stays up while browsing, because only Setup hides it; that matches the rule that the reward belongs to the show and not to a level. Also, a step can reach any level of the stage, so the image provider has to have a big texture for all six, even in the last stage. That is probably the case, but it should be checked.

Tests should pin down that several steps followed by a close give a waiter who subscribed at opening exactly one value and then completion. They should also check the arrows at characters 1, 2 and 6, that a step onto a locked level applies the grey material and locked status, that ShowCharacterDetail and ShowCharacterUnlock hide the arrows even straight after a stage view, and that a popup with no arrows assigned still opens.

@@ -4,7 +4,8 @@
  * reads the big texture for the level from that provider. Each show call rebuilds the per-level
  * visuals and creates a new close subject. Close runs from the continue button or from back, waits
  * for the popup's close observable, then emits once on that subject and completes it. A level maps
- * to a stage and a character slot, with six levels per stage.
+ * to a stage and a character slot, with six levels per stage. The stage detail view can also step
+ * through the characters of its stage while open, which keeps the same close subject.
  */
 using System;
 using Garvotor.Fenix.Progress.Infrastructure;
@@ -37,6 +38,12 @@
         [SerializeField] private LevelRewardWidget reward;
         [SerializeField] private GameObject headerSpotlight;
         [SerializeField] private GameObject collectButtonSpotlight;
+        [SerializeField] private Button previousCharacterButton;
+        [SerializeField] private Button nextCharacterButton;
+
+        private int shownLevel;
+        // Null when the current show does not allow stepping to other characters.
+        private Func<int, bool> isLevelUnlocked;
 
         /// <summary>
         /// Splits a level into a zero-based stage index and a one-based character slot.
@@ -54,6 +61,13 @@
             // Back goes through this same listener, because OnBack simulates a click on the
             // continue button.
             continueButton.onClick.AddListener(Close);
+            // A prefab without both arrows still opens every view, but cannot be browsed.
+            if (previousCharacterButton != null && nextCharacterButton != null)
+            {
+                previousCharacterButton.onClick.AddListener(() => Browse(-1));
+                nextCharacterButton.onClick.AddListener(() => Browse(1));
+            }
+
             popupDisplayHandler.Setup(gameObject);
             gameObject.SetActive(false);
         }
@@ -83,6 +97,26 @@
         public virtual IObservable<Unit> ShowCharacterDetail(int level, bool unlocked)
         {
             Setup(level, unlocked);
+            ShowDetailStatus(unlocked);
+
+            return popupDisplayHandler.Open("showNormal");
+        }
+
+        /// <summary>
+        /// Opens the detail view with arrows to the other characters of the level's stage.
+        /// isUnlocked is asked again for each level the player steps to.
+        /// </summary>
+        public virtual IObservable<Unit> ShowStageDetail(int level, Func<int, bool> isUnlocked)
+        {
+            var unlocked = isUnlocked(level);
+            Setup(level, unlocked, isUnlocked);
+            ShowDetailStatus(unlocked);
+
+            return popupDisplayHandler.Open("showNormal");
+        }
+
+        private void ShowDetailStatus(bool unlocked)
+        {
             if (unlocked)
             {
                 ShowUnlockedStatus();
@@ -91,8 +125,6 @@
             {
                 ShowLockedStatus();
             }
-
-            return popupDisplayHandler.Open("showNormal");
         }
 
         public virtual void ShowReward(int amount)
@@ -100,11 +132,21 @@
             reward.Show(amount);
         }
 
-        private void Setup(int level, bool unlocked)
+        private void Setup(int level, bool unlocked, Func<int, bool> isUnlocked = null)
         {
             // A fresh subject is needed because Close completes the old one, and a completed
             // subject would give new waiters no value.
             notifyOnClose = new Subject<Unit>();
+            isLevelUnlocked = isUnlocked;
+            ShowLevel(level, unlocked);
+            // The reward is hidden on every setup, so ShowReward has to be called after the show
+            // call to stay visible.
+            reward.Hide();
+        }
+
+        private void ShowLevel(int level, bool unlocked)
+        {
+            shownLevel = level;
 
             // For example, level 8 gives stage (7 / 6) = 1 and character (7 % 6) + 1 = 2, and
             // level 6 gives stage 0 and character 6.
@@ -115,9 +157,23 @@
             SetCharacterInfo(stageNumber, character);
             SetTexture(level);
             SetGreyedOut(unlocked);
-            // The reward is hidden on every setup, so ShowReward has to be called after the show
-            // call to stay visible.
-            reward.Hide();
+
+            if (previousCharacterButton != null && nextCharacterButton != null)
+            {
+                var canBrowse = isLevelUnlocked != null;
+                previousCharacterButton.gameObject.SetActive(canBrowse && character > 1);
+                nextCharacterButton.gameObject.SetActive(canBrowse && character < NumberOfLevelsPerStage);
+            }
+        }
+
+        private void Browse(int offset)
+        {
+            // Skips Setup on purpose: a new close subject would strand whoever already waits. The
+            // arrows are hidden at the ends of the stage, so the level never leaves it.
+            var level = shownLevel + offset;
+            var unlocked = isLevelUnlocked(level);
+            ShowLevel(level, unlocked);
+            ShowDetailStatus(unlocked);
         }
 
         private void PlayConfettis()
